A Running import always counts as locked for exactly ten minutes after its aggregate was last modified, and callers have no way to ask for anything else. An import that legitimately goes longer between updates looks unlocked too early, while one that should be released sooner stays locked. Let callers supply their own lock duration, both when filling in a model's derived fields and when asking for the locked state from a raw status and date. Reject a zero or negative duration with an argument error. Callers that supply nothing must keep getting ten minutes.

The lock window is a literal today. GetLockExpiration returns null for any status other than Running and otherwise returns lastModifiedDate.AddMinutes(10.0). Both public routes end up there: AddProperties stores the result in model.LockExpiration and derives model.Locked from it, and the public GetLocked feeds the same result into the comparison with utcNow. Apart from the import's own status and dates, the only thing a caller can vary is the current time, so the ten minutes cannot be adjusted without touching the calculator itself.

That matters because the window is a guess about how long a healthy import may stay silent. Take a Running import whose aggregate was last modified at 12:00, looked at when it is 12:15. The present lines give a LockExpiration of 12:10 and Locked is false, even if the caller knows that this import may go twenty minutes between updates. With a supplied duration of thirty minutes, the same input gives 12:30 and Locked is true. In the other direction, a five-minute duration at 12:07 gives an expiration of 12:05 and false, where today the answer is true until 12:10.

I want the duration to be an argument and not a settable static. A static would be shared by every caller in the process, so one piece of code could change another's answers, and it would sit badly beside utcNow, which is already handed in per call for repeatable results. A property on the model would not serve the raw status and date route, which has no model at all.

I prefer new overloads to one more optional parameter on the existing methods. The present signatures then stay exactly as they are, which protects already compiled code and any use as a method group. The command handler calls AddProperties with only a model and GetLocked with three arguments, and the query handler also passes only a model; all of those still bind to the same methods. Those methods simply forward to the new overloads with DefaultLockDuration, so there is one calculation and not two that can drift apart. Adding a ten-minute TimeSpan gives the same instant as AddMinutes(10.0), so their results do not move.

The private GetLocked that takes a model needs nothing. It reads model.LockExpiration, and AddProperties sets that before Locked, so once the expiration honours the supplied duration the flag follows. What does need the extra argument is the pair of GetLockExpiration helpers, since they sit between the public methods and the addition.

A zero or negative duration makes no sense as a lock window: it would put the expiration at or before the last modification, and an import modified a moment ago would silently appear free. I would sooner fail with an ArgumentOutOfRangeException. The check belongs at the start of both new overloads, not next to the addition, for two reasons. Inside the Running branch, a bad value would go unnoticed for finished imports and surface only later. And in AddProperties a late check would throw after Duration had already been written, leaving the model half filled.

At the far end, an enormous value such as TimeSpan.MaxValue pushes the date past what DateTime can hold, and DateTime.Add itself throws ArgumentOutOfRangeException for a Running import. I leave that alone, because an upper limit would be an arbitrary choice and the failure is already loud. A caller who wants a very long lock can pass some number of days.

One risk comes with the freedom. If a caller fills in models with one duration and decides whether an import is locked with another, the displayed state and the decision will disagree. The calculator cannot detect that, so a comment on the AddProperties overload should say that the same value belongs in both calls. The comments that state ten minutes as the only possibility also have to change: the opening description, and the 12:00 to 12:10 example above the comparison, which holds only for the default.

Tests should pin the default first: a Running import modified at 12:00 expires at 12:10, is locked at 12:09:59 and is not locked at 12:10, through both routes. Then a thirty-minute duration should give 12:30, with true at 12:29:59 and false at 12:30, since the comparison stays strictly later. A status other than Running should still give no expiration and false whatever positive duration is passed. Finally, zero and a negative duration should throw from both overloads, for a non-running status too, and leave the model untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills in the derived fields of an import model: duration, lock expiration and whether it is
- * locked. A Running import counts as locked for ten minutes after its aggregate was last modified;
- * other statuses get no expiration and are never locked. The public three-argument GetLocked gives
- * the same answer from a raw status and date.
+ * locked. A Running import counts as locked for a while after its aggregate was last modified: ten
+ * minutes, unless the caller passes its own lock duration. Other statuses get no expiration and are
+ * never locked. The public GetLocked overloads give the same answer from a raw status and date.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -12,8 +12,21 @@
 {
     public static class SubscriptionInsightsImportPropertyCalculator
     {
+        // Used whenever the caller does not pass a lock duration.
+        private static readonly TimeSpan DefaultLockDuration = TimeSpan.FromMinutes(10.0);
+
         public static void AddProperties(SubscriptionInsightsImportModel model, DateTime? utcNow = null)
         {
+            AddProperties(model, utcNow, DefaultLockDuration);
+        }
+
+        // A caller that also uses GetLocked should pass the same lock duration there; otherwise the
+        // two can disagree about the same import.
+        public static void AddProperties(SubscriptionInsightsImportModel model, DateTime? utcNow, TimeSpan lockDuration)
+        {
+            // Checked first, so that a bad duration leaves the model untouched.
+            EnsureValidLockDuration(lockDuration);
+
             // A caller can pass a fixed time to get repeatable results; otherwise the current UTC
             // time is used.
             utcNow ??= DateTime.UtcNow;
@@ -21,7 +34,7 @@
             model.Duration = GetDuration(model, utcNow.Value);
             // LockExpiration must be set before Locked, because the model overload of GetLocked
             // reads it back from the model.
-            model.LockExpiration = GetLockExpiration(model);
+            model.LockExpiration = GetLockExpiration(model, lockDuration);
             model.Locked = GetLocked(model, utcNow.Value);
         }
 
@@ -32,7 +45,14 @@
 
         public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
         {
-            return GetLocked(GetLockExpiration(status, lastModifiedDate), utcNow);
+            return GetLocked(status, lastModifiedDate, utcNow, DefaultLockDuration);
+        }
+
+        public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow, TimeSpan lockDuration)
+        {
+            EnsureValidLockDuration(lockDuration);
+
+            return GetLocked(GetLockExpiration(status, lastModifiedDate, lockDuration), utcNow);
         }
 
         private static bool GetLocked(DateTime? lockExpiration, DateTime utcNow)
@@ -42,24 +62,34 @@
                 return false;
             }
 
-            // The comparison is strictly later. For example, an aggregate modified at 12:00
-            // expires at 12:10, so it is locked at 12:09:59 but not at 12:10.
+            // The comparison is strictly later. For example, with the default lock duration an
+            // aggregate modified at 12:00 expires at 12:10, so it is locked at 12:09:59 but not
+            // at 12:10.
             return lockExpiration > utcNow;
         }
 
-        private static DateTime? GetLockExpiration(SubscriptionInsightsImportModel model)
+        private static DateTime? GetLockExpiration(SubscriptionInsightsImportModel model, TimeSpan lockDuration)
         {
-            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate);
+            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate, lockDuration);
         }
 
-        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate)
+        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate, TimeSpan lockDuration)
         {
             if (status != ProcessStatusEnum.Running)
             {
                 return null;
             }
 
-            return lastModifiedDate.AddMinutes(10.0);
+            return lastModifiedDate.Add(lockDuration);
+        }
+
+        private static void EnsureValidLockDuration(TimeSpan lockDuration)
+        {
+            // Zero or less would make an import that was just modified look unlocked.
+            if (lockDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockDuration), lockDuration, "The lock duration must be positive.");
+            }
         }
 
         private static TimeSpan GetDuration(SubscriptionInsightsImportModel model, DateTime utcNow)
